The tutorial's fill actions for eating, peeing and sleeping can be triggered again while a fill is still running. Each extra trigger starts another overlapping fill with its own step size. Sleep energy can then climb far past 100, and the "wake the avatar" message is sent on every step above 100. A second meal enables the bathroom button twice. Energy added from elsewhere during a fill also lets the steps overshoot the scale.

Each fill should run once at a time and never push its room past its target. Values already at or above the bathroom target should not be lowered.

Three public entry points, PojeoHranuTut, Pishkio and SpavaTut, simply call StartCoroutine every time they are invoked. Only Mazenje has a guard, the poceoMazenje flag. Each stepping coroutine takes a snapshot of the gap to its target, stored in razlika, and then adds a fixed fraction of that gap per step without ever checking the current value against the target. As long as exactly one fill runs on an untouched value this works. Nothing stops a tutorial step from calling one of these methods twice, though, and the other public methods such as DodajEnergijuSpavanje can change the same field while a fill is mid-way.

The sleep fill is the worst case. Suppose SpavaTut is called from 10 and called again half a second later, when the value is 28. The first run steps by 18 and the second, with razlika 72, by 14. The value goes 28, 42, 60, 74, 92, 106, 124, 138, 156 and 170 before the first run forces it to 100 at five seconds. ProveriEnergijuSpavanje runs after every step. At 106, 124, 138, 156 and 170 it sends ProbudiAvataraKadaSeNaspava, so the avatar is woken five times, and the displayed value on spavacaDugme eases toward numbers above the 0–100 scale. A single run can overshoot as well. If DodajEnergijuSpavanje(70) lands after the first step, the value is 98, and the next step of 18 makes it 116.

The kitchen fill has no step arithmetic, but two overlapping runs each end with otvoriSobu.UpaliDugmeKupatilo(), so the flow controller is told twice to open the bathroom. The bathroom fill has the same overlap problem. It also has a latent one: if the value were ever above 75, razlika would be negative, and the loop would pull the value down before forcing it to 75.

I need two things. The first is a per-fill "running" flag, set when the public method starts the coroutine and cleared as the coroutine's last statement. While the flag is set, a repeated call returns immediately. I am deliberately not copying the Mazenje pattern of a flag that is never reset. The tutorial may legitimately want to eat or sleep again after a fill has finished, and a permanent lock would silently break that. The coroutines are only started through these methods, so clearing the flag at the end of each coroutine is enough. The only way the flag would stay set is if the component is disabled or destroyed mid-coroutine, and then the whole tutorial controller is gone anyway.

The second is a cap on every step. Each increment becomes Mathf.Min of the stepped value and the target, which is 75 for the bathroom and 100 for sleep. That keeps the value inside the scale even when something else raised it during the fill. I prefer clamping at the step over re-reading the gap each iteration, because re-reading would change the step sizes of a normal fill, and the documented examples depend on fixed step sizes.

For the bathroom, the loop also runs only while razlika is positive, and the final assignment to 75 happens only when the value is below 75. A value already at or above 75 is left alone instead of being lowered. For sleep I do not skip the loop when razlika is zero. In that case every step adds 0 and calls ProveriEnergijuSpavanje at 100, which wakes a sleeping avatar. Today that is the only thing SpavaTut does at full energy, and skipping the loop would remove it. The unconditional final assignment of 100 without a check stays as it is.

Normal single calls are unchanged. Pishkio from 10 still goes 23, 36, 49, 62 and then 75. SpavaTut from 10 still goes 28, 46, 64, 82, 100, and the same waits and button calls happen in the same order. With the change, the sleep example above becomes a single run that ends at 100 and sends the wake message once, when the loop reaches 100. The DodajEnergijuSpavanje example stops at 100 instead of 116.

A test should pin down four things. A second SpavaTut during a fill must not raise the maximum above 100 and must produce exactly one wake message. A second PojeoHranuTut during a fill must lead to exactly one UpaliDugmeKupatilo. After a fill completes, calling the method again must start a new fill. Pishkio with the value at or above 75 must leave the value unchanged.

@@ -37,6 +37,13 @@
 
 	public GameObject srce;
 	bool poceoMazenje = false;
+	/// <summary>
+	/// Set while the kitchen, bathroom or sleep fill coroutine runs, so a repeated call from a
+	/// tutorial step does not start an overlapping fill; each coroutine clears its flag at the end.
+	/// </summary>
+	bool puniKuhinju = false;
+	bool puniKupatilo = false;
+	bool puniSpavacu = false;
 	/// <summary>
 	/// While true, Update eases srce's scale toward skale; PovecajDnevnuZa1 sets it and
 	/// PrestaniSrce clears it.
@@ -114,6 +121,13 @@
 	//pozove se u kuhinji kada pojede hranu
 	public void PojeoHranuTut()
 	{
+		// Ignored while a kitchen fill is already running, so the bathroom button is not
+		// enabled twice by overlapping fills.
+		if (puniKuhinju == true)
+		{
+			return;
+		}
+		puniKuhinju = true;
 		StartCoroutine ("DodajEnergijuKuhinjaza1sec");
 	}
 	
@@ -126,49 +140,66 @@
 		ProveriEnergijuKuhinja();
 		yield return new WaitForSeconds (1.0f);
 		otvoriSobu.UpaliDugmeKupatilo();
+		puniKuhinju = false;
 	}
 	
 
 	public void Pishkio()
 	{
+		if (puniKupatilo == true)
+		{
+			return;
+		}
+		puniKupatilo = true;
 		StartCoroutine("PovecavajPostpeneo");
 	}
 
 	IEnumerator PovecavajPostpeneo()
 	{
-		// Four steps of a fifth of the gap to 75, then the value is forced to 75. Example: from 10
-		// the gap of 65 adds 13 four times to reach 62, then jumps to 75.
+		// Four steps of a fifth of the gap to 75, each capped at 75, then the value is raised to
+		// 75; a value already at or above 75 is left as it is. Example: from 10 the gap of 65
+		// adds 13 four times to reach 62, then jumps to 75.
 		int razlika = 75-energijaKupatiloSoba;
 		
-		for(int i=0;i<4 ;i++)
-		{
-			energijaKupatiloSoba+=(razlika/5);
+		for(int i=0;i<4 && razlika > 0;i++)
+		{
+			energijaKupatiloSoba = Mathf.Min (energijaKupatiloSoba+(razlika/5), 75);
 			ProveriEnergijuKupatilo ();
 			yield return new WaitForSeconds (1.0f);
 		}
-		energijaKupatiloSoba=75;
+		if (energijaKupatiloSoba < 75)
+		{
+			energijaKupatiloSoba=75;
+		}
 		ProveriEnergijuKupatilo();
+		puniKupatilo = false;
 	}
 
 	public void SpavaTut()
 	{
+		if (puniSpavacu == true)
+		{
+			return;
+		}
+		puniSpavacu = true;
 		StartCoroutine("PovecavajPostpeneoSpavanjeTUT");
 	}
 
 	IEnumerator PovecavajPostpeneoSpavanjeTUT()
 	{
-		// Five steps of a fifth of the gap; the final assignment of 100 is not followed by a
-		// check. Example: from 10 the gap of 90 adds 18 five times and reaches 100 inside the
-		// loop.
+		// Five steps of a fifth of the gap, each capped at 100; the final assignment of 100 is
+		// not followed by a check. Example: from 10 the gap of 90 adds 18 five times and reaches
+		// 100 inside the loop.
 		int razlika = 100-energijaSpavacaSoba;
 		
 		for(int i=0;i<5 ;i++)
 		{
-			energijaSpavacaSoba+=(razlika/5);
+			energijaSpavacaSoba = Mathf.Min (energijaSpavacaSoba+(razlika/5), 100);
 			ProveriEnergijuSpavanje ();
 			yield return new WaitForSeconds (1.0f);
 		}
 		energijaSpavacaSoba=100;
+		puniSpavacu = false;
 	}
 
 	//===============================================
